The adapter configuration proxy loses work silently. Values set through its settable members go straight into whichever configuration it holds at that moment. When Initialize reloads the configuration from the adapter, those values stay behind on the discarded object. The proxy also cannot say whether anything has been changed, which members changed, or put the old values back.

The proxy should remember the changes made through it, carry them over when Initialize reloads, and report them through HasPendingChanges and GetPendingChanges. It should also be able to revert them (RevertPendingChanges) or accept them as the new baseline (AcceptPendingChanges), so admin code can decide whether a save or a discard is needed.

Today VDAdapterConfigProxyBase forwards every settable member, from Name and DisplayName through Acl, Cache and Priority to DbApplicaton, to the wrapped configuration through the Admin property. Admin is a cast of m_adapterConfig. Nothing is remembered about these writes. Initialize replaces m_adapterConfig with a fresh object taken from the adapter, and its own comment admits that values set through the proxy before the call stay on the old object and are no longer seen. An admin front end that edits a few fields and then refreshes from the adapter loses the edits without any sign.

The same lack of memory means the proxy cannot answer "is there anything to save?" and cannot undo an edit. One way to get back to the old values is to throw the proxy away and build a new one through GetAdapterConfig on the adapter proxy. That also discards any other state the caller attached. The cause in both cases is that the setters are plain pass-throughs with no record of what they did.

I want the proxy to keep, for each settable member written through it, three things: the value it had before the first write, the value it has now, and a way to read and write that member on any IVDAdapterAdminConfig. With that record, the pending-change queries, revert and accept are short loops, and Initialize can write the pending values onto the freshly loaded configuration.

One design the code itself suggests is a set of typed fields, one "original" field per member. That would mean eleven pairs of fields and eleven branches in every loop, and the next settable member would need a change in four places. Instead, each setter calls one generic helper, TrackChange<T>. The helper gets the member name, a reader and a writer as lambdas, and the value. It stores them in a small private TrackedChange record that holds boxed values and object-typed delegates. Adding a member then stays a one-line setter. A second option, taking a snapshot of the whole configuration, would need a copy operation the configuration interfaces do not offer, so I leave it aside.

The helper reads the original value before it writes, and it records the change only after the write succeeds. If the setter throws, for example with a NullReferenceException when no configuration is assigned, nothing is recorded. If the new value equals the original, compared with object.Equals, the member is dropped from the record. So setting a field back to its starting value clears the mark. For Acl and Cache, which are probably reference types, equality is whatever their Equals gives, most likely reference identity. Changing such an object in place, instead of assigning a new one, is not tracked. I note that in the comments rather than trying to deep-copy types I do not own.

Order matters little for independent members. Still, I keep the member names in a List next to the Dictionary so that GetPendingChanges returns them in the order of their first change, and the result is deterministic for tests and for display. The dictionary lookup and the list removal happen together in every path.

Initialize is the behavioural change a caller could notice. After the fresh configuration is fetched, each pending member's original is re-read from the new object. The pending value is then written onto it, and a member whose fresh value already equals the pending one is dropped. Re-reading the original matters: a later revert should restore what the adapter now holds, not a value from a configuration that has been discarded. I only touch Admin when there are pending changes. With no changes, Initialize stays as it is today, including which exceptions it can throw. This matters because Admin is a cast, and a reloaded configuration that is not an IVDAdapterAdminConfig would otherwise start throwing in Initialize. The comment in Initialize that says edits are lost becomes false, so I rewrite it.

AssignAdapterConfig clears the record. A configuration handed in from outside is a new baseline, and pending changes made against the previous object belong to that object, where they were already written. Delete and Dispose stay as they are. They only set m_disposed, and the record does no harm on a disposed proxy.

RevertPendingChanges walks the list from the newest entry to the oldest. It writes each original back and removes the entry only after its write succeeds. If a write throws part-way, the members not yet restored stay recorded and a second call can finish the job. With no pending changes the loop does not run. Casting a null configuration to the interface does not throw, so revert on an empty proxy is a no-op even with no configuration. AcceptPendingChanges simply forgets the record. It is the call to make after the configuration has been saved elsewhere.

An example under the present code: a proxy holds a configuration whose Name is "Alpha" and also holds the adapter. A caller sets Name to "Beta" and then calls Initialize, and the adapter's configuration still has "Alpha". Afterwards proxy.Name reads "Alpha", and "Beta" lives only on the discarded object. With the new lines, Initialize re-reads "Alpha" as the original and writes "Beta" onto the fresh configuration. proxy.Name reads "Beta", HasPendingChanges is true and GetPendingChanges gives one entry, "Name". RevertPendingChanges then makes proxy.Name read "Alpha" again and HasPendingChanges false.

A second example covers the equality rule. The configuration starts with Priority 3. A caller sets Priority to 5, then Autostart to true while it was false, then Priority back to 3. Today all three writes reach the configuration and nothing else happens. With the new lines the configuration ends in the same state, Priority 3 and Autostart true, but GetPendingChanges reports only "Autostart", because Priority has returned to its original.

The existing callers keep working. VDConfig assigns configurations and adapters, reads Name, DisplayName and Guid, sets Classification, Priority and UseFuzzySearch, and calls Delete and IsDisposed. All of these keep their signatures and results. The setters now also read the current value before each write of a member that has no pending change. I assume the configuration getters have no side effects, which is probably so since they are plain property reads on engine objects. The subclass VDAdapterConfigProxy probably defines none of the new names, but that still has to be checked.

The new code needs System for Func and Action and System.Collections.Generic for Dictionary and List, so both imports are added. The summary above the identity members says the settable members write straight into the wrapped configuration. That stays true, but it must now also say that the writes are recorded.

Tests should pin down several behaviours. A set followed by Initialize keeps the set value on the fresh configuration. Revert after Initialize restores the fresh configuration's value, not the old one's. Setting a member back to its original clears it from GetPendingChanges. AssignAdapterConfig clears the record. Initialize without pending changes and with a non-admin configuration behaves as before. GetPendingChanges returns names in first-change order. A write that throws leaves nothing recorded.

@@ -6,6 +6,8 @@
  * so AssignAdapterConfig or Initialize must run before any forwarding member is used. Mapping
  * calls reach the same configuration through MappingAdmin in the base class.
  */
+using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.VDir.Security;
 
 namespace CALBEREL.Atlas.VDir.Adapter
@@ -31,6 +33,27 @@
         /// do not check it.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Members written through this proxy whose value differs from the one they had when the
+        /// configuration was assigned or the changes were last accepted or reverted, by member name.
+        /// </summary>
+        private readonly Dictionary<string, TrackedChange> m_changes = new Dictionary<string, TrackedChange>();
+        /// <summary>
+        /// The keys of m_changes in the order of their first change.
+        /// </summary>
+        private readonly List<string> m_changeOrder = new List<string>();
+
+        /// <summary>
+        /// One member changed through this proxy: the value it replaced, the value written, and how
+        /// to read and write the member on any configuration.
+        /// </summary>
+        private sealed class TrackedChange
+        {
+            public object OriginalValue;
+            public object NewValue;
+            public Func<IVDAdapterAdminConfig, object> Read;
+            public Action<IVDAdapterAdminConfig, object> Write;
+        }
 
         #endregion
 
@@ -39,6 +62,9 @@
         public void AssignAdapterConfig(IVDAdapterConfig a_adapterConfig)
         {
             m_adapterConfig = a_adapterConfig;
+            // A configuration assigned from outside is a new baseline; changes made through this
+            // proxy on the previous one stay written there and are no longer pending.
+            AcceptPendingChanges();
         }
 
         public IVDAdapterConfig GetAdapterConfig()
@@ -63,11 +89,29 @@
         {
             if (m_adapter != null)
             {
-                // Replaces any assigned configuration with a fresh one from the adapter, so values
-                // set through this proxy before the call stay on the old configuration object and
-                // are no longer seen here. An adapter that is not an IVDAdapterAdmin, or a result
-                // that is not an IVDAdapterConfig, throws InvalidCastException.
+                // Replaces any assigned configuration with a fresh one from the adapter and writes
+                // the pending changes onto it, so values set through this proxy before the call
+                // survive the reload. The values the fresh configuration had become the ones
+                // RevertPendingChanges restores. An adapter that is not an IVDAdapterAdmin, or a
+                // result that is not an IVDAdapterConfig, throws InvalidCastException.
                 m_adapterConfig = (IVDAdapterConfig)((IVDAdapterAdmin)m_adapter).GetAdapterConfig();
+                if (m_changeOrder.Count > 0)
+                {
+                    IVDAdapterAdminConfig admin = Admin;
+                    foreach (string member in m_changeOrder.ToArray())
+                    {
+                        TrackedChange change = m_changes[member];
+                        change.OriginalValue = change.Read(admin);
+                        if (object.Equals(change.OriginalValue, change.NewValue))
+                        {
+                            // The fresh configuration already holds the pending value.
+                            m_changes.Remove(member);
+                            m_changeOrder.Remove(member);
+                            continue;
+                        }
+                        change.Write(admin, change.NewValue);
+                    }
+                }
             }
         }
 
@@ -86,6 +130,87 @@
         public void Dispose()
         {
             m_disposed = true;
+        }
+
+        /// <summary>
+        /// True if a settable member holds a value, written through this proxy, that differs from
+        /// the one it had when the configuration was assigned or the changes were last accepted or
+        /// reverted. Objects such as Acl or Cache changed in place are not seen.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_changeOrder.Count > 0; }
+        }
+
+        /// <summary>
+        /// The names of the members with pending changes, in the order of their first change.
+        /// </summary>
+        public string[] GetPendingChanges()
+        {
+            return m_changeOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, for instance after the configuration has
+        /// been saved; the configuration itself is not touched.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            m_changes.Clear();
+            m_changeOrder.Clear();
+        }
+
+        /// <summary>
+        /// Writes back, on the configuration held now, the values the changed members had before,
+        /// newest change first. A member is forgotten only once its value is restored, so if a
+        /// write throws the members not yet restored stay pending.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            IVDAdapterAdminConfig admin = Admin;
+            while (m_changeOrder.Count > 0)
+            {
+                int last = m_changeOrder.Count - 1;
+                string member = m_changeOrder[last];
+                TrackedChange change = m_changes[member];
+                change.Write(admin, change.OriginalValue);
+                m_changes.Remove(member);
+                m_changeOrder.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the wrapped configuration and records the change. The value the
+        /// member had before its first change is kept; setting it back to that value, by
+        /// object.Equals, clears the record. Nothing is recorded if the write throws.
+        /// </summary>
+        private void TrackChange<T>(string a_member, Func<IVDAdapterAdminConfig, T> a_read,
+            Action<IVDAdapterAdminConfig, T> a_write, T a_value)
+        {
+            IVDAdapterAdminConfig admin = Admin;
+            TrackedChange change;
+            bool known = m_changes.TryGetValue(a_member, out change);
+            object original = known ? change.OriginalValue : a_read(admin);
+            a_write(admin, a_value);
+            if (object.Equals(original, a_value))
+            {
+                if (known)
+                {
+                    m_changes.Remove(a_member);
+                    m_changeOrder.Remove(a_member);
+                }
+                return;
+            }
+            if (!known)
+            {
+                change = new TrackedChange();
+                change.OriginalValue = original;
+                change.Read = c => a_read(c);
+                change.Write = (c, v) => a_write(c, (T)v);
+                m_changes.Add(a_member, change);
+                m_changeOrder.Add(a_member);
+            }
+            change.NewValue = a_value;
         }
 
         private IVDAdapterAdminConfig Admin
@@ -109,7 +234,7 @@
 
         /// <summary>
         /// Identity, state and type are read-only here; the settable members below write straight
-        /// into the wrapped configuration.
+        /// into the wrapped configuration and record the change, see HasPendingChanges.
         /// </summary>
         public ATGuid Guid
         {
@@ -134,67 +259,67 @@
         public string Name
         {
             get { return Admin.Name; }
-            set { Admin.Name = value; }
+            set { TrackChange("Name", c => c.Name, (c, v) => c.Name = v, value); }
         }
 
         public string DisplayName
         {
             get { return Admin.DisplayName; }
-            set { Admin.DisplayName = value; }
+            set { TrackChange("DisplayName", c => c.DisplayName, (c, v) => c.DisplayName = v, value); }
         }
 
         public string Description
         {
             get { return Admin.Description; }
-            set { Admin.Description = value; }
+            set { TrackChange("Description", c => c.Description, (c, v) => c.Description = v, value); }
         }
 
         public VDAccessControlList Acl
         {
             get { return Admin.Acl; }
-            set { Admin.Acl = value; }
+            set { TrackChange("Acl", c => c.Acl, (c, v) => c.Acl = v, value); }
         }
 
         public ATGuid DialParamGuid
         {
             get { return Admin.DialParamGuid; }
-            set { Admin.DialParamGuid = value; }
+            set { TrackChange("DialParamGuid", c => c.DialParamGuid, (c, v) => c.DialParamGuid = v, value); }
         }
 
         public bool Autostart
         {
             get { return Admin.Autostart; }
-            set { Admin.Autostart = value; }
+            set { TrackChange("Autostart", c => c.Autostart, (c, v) => c.Autostart = v, value); }
         }
 
         public VDAdapterCache Cache
         {
             get { return Admin.Cache; }
-            set { Admin.Cache = value; }
+            set { TrackChange("Cache", c => c.Cache, (c, v) => c.Cache = v, value); }
         }
 
         public string Classification
         {
             get { return Admin.Classification; }
-            set { Admin.Classification = value; }
+            set { TrackChange("Classification", c => c.Classification, (c, v) => c.Classification = v, value); }
         }
 
         public int Priority
         {
             get { return Admin.Priority; }
-            set { Admin.Priority = value; }
+            set { TrackChange("Priority", c => c.Priority, (c, v) => c.Priority = v, value); }
         }
 
         public bool UseFuzzySearch
         {
             get { return Admin.UseFuzzySearch; }
-            set { Admin.UseFuzzySearch = value; }
+            set { TrackChange("UseFuzzySearch", c => c.UseFuzzySearch, (c, v) => c.UseFuzzySearch = v, value); }
         }
 
         public string DbApplicaton
         {
             get { return Admin.DbApplicaton; }
-            set { Admin.DbApplicaton = value; }
+            set { TrackChange("DbApplicaton", c => c.DbApplicaton, (c, v) => c.DbApplicaton = v, value); }
         }
 
         public int GetConfigHashCode()
